The sponsor link button behaves inconsistently with its own rules. While the game is in race mode a click does nothing, yet hovering still plays the hover sound and lights the button up. When race mode starts or ends, the button's look does not change until the pointer moves over it. Pressing the button and dragging off before releasing still opens the site. After a click, the tinted variant can stay stuck at full brightness. The button should look and sound unavailable whenever a click would be ignored, and react only to real clicks.

The button has two visual modes. With `btnTextureOV` assigned, hovering swaps `mainTexture` between the idle and hover textures. Without it, the material colour is a gray tint of `br` on each channel, and hovering raises it to white. The look is written in four places: `Start`, `OnMouseEnter`, `OnMouseExit`, and part of `OnMouseUp`. Each of them repeats a slightly different subset of the same texture and colour decisions.

Availability is also split up. `OnMouseEnter` and `OnMouseUp` both check `isEnabled`. Only `OnMouseUp` also checks `g.mode == "race"`. So during race mode the pointer gets the hover sound and the white or hover-texture highlight, and then the click is silently dropped. The button advertises an action it will not perform. Nothing reacts when `g.mode` changes while the pointer is outside the button either, so the button looks the same whether or not it would respond.

There are two smaller faults around the click. `OnMouseUp` fires on the collider where the press started, even if the release happens elsewhere. Pressing the button and sliding away therefore still opens the sponsor site, although users expect that gesture to cancel. After a click, `OnMouseUp` resets `mainTexture` to `btnTexture` but never resets the tint. In the texture-less mode the colour stays at white after the click. Opening a browser window usually takes focus, and `OnMouseExit` may not arrive in time to restore it.

I want one idea of "available" and one function that paints the button from its current state. Everything else then just updates the state and asks for a repaint. `IsAvailable` returns `isEnabled && !(g != null && g.mode == "race")`, which is exactly the pair of checks `OnMouseUp` does today, so click behaviour stays the same in that respect. A new `isHovered` flag records whether the pointer is over the button. `ApplyVisual` derives the look from the two. It uses the highlight texture or white tint only when hovered and available, the idle texture or `br` tint when available but not hovered, and a darker tint when unavailable.

For the darker tint I add a public `disabledBr`, defaulting to 0.25, next to the existing `br`. In the texture-less mode the colour becomes `disabledBr` on each channel. In the texture mode the code today never touches the colour, so I record the material's colour in `Start` as `baseColor`. While available I write that same colour back, which leaves today's appearance unchanged. While unavailable I scale its RGB by `disabledBr` and keep alpha. That way a designer's tint on the material is respected rather than overwritten with white.

The texture choice in `ApplyVisual` keeps the existing guards. The hover texture is set only when `btnTextureOV` exists and the button is highlighted. Otherwise `btnTexture` is set only when it exists, as `OnMouseExit` and `Start` do now. With a null `btnTexture` the material's own texture is never replaced, just as today. The tint branch applies only when `btnTextureOV` is missing, which matches the current condition in `Start` and `OnMouseExit`.

To make the look follow race mode without pointer movement, I add an `Update` that compares `IsAvailable()` with a cached `wasAvailable` and repaints only when they differ. I considered repainting every frame. That is cheap, but it reassigns material properties needlessly and would fight anything else that animates the material, so a change-triggered repaint is better. `Start` initialises `wasAvailable` from the real state before the first paint, so a button created mid-race starts dark instead of flipping one frame later.

`OnMouseEnter` now sets `isHovered` first and then returns early if the button is unavailable. The hover sound is therefore skipped in race mode as well as when `isEnabled` is false. Recording the hover even when unavailable matters: if race mode ends while the pointer rests on the button, `Update` repaints it straight into the highlighted state, as if the pointer had just entered. `OnMouseExit` clears the flag and repaints. It no longer needs its own texture and colour logic.

For the click I switch from `OnMouseUp` to Unity's `OnMouseUpAsButton`, which fires only when the release happens over the same collider as the press. That gives the cancel-by-dragging-off behaviour without extra bookkeeping. I could have tracked a pressed flag with `OnMouseDown` and tested hover on release, but that reimplements what the engine already offers. The two separate early returns collapse into one `IsAvailable()` check, and the comment about race mode moves to `IsAvailable`, where the rule now lives. After the beep, instead of resetting only the texture, I clear `isHovered` and repaint. Both texture and tint then return to idle, and the stuck-white tint goes away. The URL escaping and the two open calls stay exactly as they are.

A worked example with default values in the texture-less mode during race mode: today, moving over the button plays `soundhover` and sets the colour to (1, 1, 1), and clicking does nothing. With the new lines, the colour is (0.25, 0.25, 0.25) as soon as race mode begins. Entering plays no sound and changes nothing visible, and clicking still does nothing. Outside race mode, pressing the button, dragging off and releasing opens the site today. With the new lines it opens nothing and the tint returns to 0.5 on exit. A normal click outside race mode opens the site as before, and the tint drops from 1 back to 0.5 immediately instead of staying at 1.

The comment in `Start` about the gray tint describes the default behaviour. It moves into `ApplyVisual` and is extended to mention the unavailable level, because in its old form it would suggest the tint only ever takes two values. `Awake` is untouched. It still picks up `Preload.sponsor` and destroys the button in the non-menu levels. The button is still built by adding the component to an object with a renderer, collider and audio source, and none of the public fields it may set are renamed or removed.

One edge case needs checking: `g` is looked up in `Start`, and `Update` relies on it. If no `Game` exists, `IsAvailable` falls back to `isEnabled` alone, exactly as the null check in `OnMouseUp` does now. `isEnabled` itself is still never changed in this class. It probably remains a hook for later, and the repaint on change in `Update` will cover it automatically if it is ever toggled.

A test should pin down four things. Toggling `g.mode` to and from "race" changes the tint or colour without any mouse events. Entering during race mode plays no hover sound. A press released off the button does not open the site. After a click, the texture-less button returns to `br` and not white. In the texture mode, an available button must keep the material's original colour, so existing scenes look identical outside race mode.

@@ -23,6 +23,11 @@
     private string parentSiteURL = "portal.example";
 
     bool isEnabled = true;
+    bool isHovered = false;
+    bool wasAvailable = true;
+    Color baseColor = Color.white;
+
+    public float disabledBr = 0.25f;
 
 		public float br = 0.5f;
 
@@ -46,24 +51,67 @@
 
     void Start()
     {
-        if (btnTexture)
+        g = FindObjectOfType(typeof(Game)) as Game;
+
+        baseColor = GetComponent<Renderer>().material.color;
+        wasAvailable = IsAvailable();
+        ApplyVisual();
+    }
+
+    void Update()
+    {
+        // The game can switch in and out of race mode while the button is on screen, so the
+        // look follows availability without waiting for the pointer to move.
+        bool available = IsAvailable();
+        if (available != wasAvailable)
         {
-            GetComponent<Renderer>().material.mainTexture = btnTexture;
+            wasAvailable = available;
+            ApplyVisual();
         }
+    }
 
-        g = FindObjectOfType(typeof(Game)) as Game;
+    bool IsAvailable()
+    {
+        // The button is unavailable when switched off and while the game is in race mode.
+        return isEnabled && !(g != null && g.mode == "race");
+    }
+
+    void ApplyVisual()
+    {
+        Renderer rend = GetComponent<Renderer>();
+        bool available = IsAvailable();
+        bool highlight = isHovered && available;
+
+        if (highlight && btnTextureOV)
+        {
+            rend.material.mainTexture = btnTextureOV;
+        }
+        else if (btnTexture)
+        {
+            rend.material.mainTexture = btnTexture;
+        }
 
         if (!btnTextureOV)
         {
             // Without a hover texture the idle state is a gray tint of br on each channel, 0.5 by
-            // default, and hovering raises it to white.
-            GetComponent<Renderer>().material.color = new Color(br, br, br);
+            // default, hovering raises it to white and an unavailable button drops to disabledBr.
+            float level = highlight ? 1f : (available ? br : disabledBr);
+            rend.material.color = new Color(level, level, level);
+        }
+        else
+        {
+            // With a hover texture the material keeps its own color while available and is
+            // darkened by disabledBr otherwise.
+            float level = available ? 1f : disabledBr;
+            rend.material.color = new Color(baseColor.r * level, baseColor.g * level, baseColor.b * level, baseColor.a);
         }
     }
 
     void OnMouseEnter()
     {
-        if (!isEnabled)
+        isHovered = true;
+
+        if (!IsAvailable())
         {
             return;
         }
@@ -73,48 +121,29 @@
             GetComponent<AudioSource>().PlayOneShot(soundhover);
         }
 
-        if (btnTextureOV)
-        {
-            GetComponent<Renderer>().material.mainTexture = btnTextureOV;
-        }
-        else
-        {
-            GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f);
-        }
+        ApplyVisual();
     }
 
     void OnMouseExit()
     {
-        if (btnTexture)
-        {
-            GetComponent<Renderer>().material.mainTexture = btnTexture;
-        }
-
-        if (!btnTextureOV)
-        {
-            GetComponent<Renderer>().material.color = new Color(br, br, br);
-        }
+        isHovered = false;
+        ApplyVisual();
     }
 
-    void OnMouseUp()
+    // Only a release over the button counts; pressing it and dragging off cancels the click.
+    void OnMouseUpAsButton()
     {
-        if (!isEnabled)
-        {
-            return;
-        }
-
-        // Clicks are ignored while the game is in race mode.
-        if (g != null && g.mode == "race")
+        if (!IsAvailable())
         {
             return;
         }
 
         GetComponent<AudioSource>().PlayOneShot(beep);
 
-        if (btnTexture)
-        {
-            GetComponent<Renderer>().material.mainTexture = btnTexture;
-        }
+        // The pointer usually leaves for the browser window before any exit event arrives, so
+        // the button returns to its idle look right away.
+        isHovered = false;
+        ApplyVisual();
 
         // Backslashes are doubled first and single quotes escaped after, so the host can sit
         // inside the single-quoted JavaScript literal below; in the other order the backslashes
